The dollhouse camera position can fall back to the world origin. This happens when the viewer looks straight up or down, and when the viewer stands so far from the model that the camera's line misses or only touches the orbit sphere around it. The origin has nothing to do with the model, so the camera can land anywhere relative to it, and callers cannot tell this from a real position. We want the calculation to always give a point on the orbit sphere, even for a vertical view, while positions that come out properly today stay as they are.

GetDollhouseTargetPoint is supposed to answer where the third-person camera goes on a sphere around the model. Today it starts from Vector3.zero and lets the solver overwrite that value through the ref parameter. Whenever the solver returns early, the zero survives and goes back to the caller as if it were a position. The summary admits this, and it is a poor contract: the dollhouse spectator assigns the result straight to its OrbitPosition, so a failed calculation becomes a camera at the world origin.

There are two separate causes. The first is in GetTargetDirectionForDollhouse. It flattens the view onto the horizontal plane, and for a vertical view the flattened vector is zero. The cross product of Vector3.up with that view is zero too, so there is neither a heading nor an axis to tilt it about, and the resulting direction is zero whatever angle is requested.

A comment in the solver says a zero direction makes the later division non-finite. In fact the calculation never gets that far. With a zero direction both param_B and the leading coefficient b_2 are zero, so D is exactly zero, and the check on Mathf.Abs(D) below 0.0001 treats it as a touching ray and returns. The symptom is therefore a quiet jump to the origin, not a NaN, which makes it easy to miss.

The second cause is the solver's own early exits. A negative D means the line passes the sphere by, and a D within 0.0001 of zero means it touches. Both leave the solution untouched. The touching case is the odder of the two, because a touching line does have a perfectly good point on the sphere and it is thrown away.

A concrete vertical case: orbit radius 10, centre (100, 0, 0), eye (97, 0, 0), view (0, -1, 0), angle 30. Today the direction is zero, D is 0 and the answer is (0, 0, 0), a hundred units from the model. With the new lines the heading is the horizontal direction from the eye to the centre, (1, 0, 0). Tilted and turned behind the viewer, that gives roughly (-0.866, 0.5, 0), and the far intersection is about (90.69, 3.64, 0), which is 10 from the centre.

For the miss, keep the same sphere, put the eye at (100, 20, 0), look along (0, 0, 1) and use angle 0, so the camera direction is (0, 0, -1). param_B is 0, param_C is 300 and D is -1200, so today the result is the origin. Under the new branch t0 is 0, the nearest point of the line is the eye itself, and projecting it from the centre gives (100, 10, 0). Lower the eye to a height of 8 and D becomes 144; the larger root is 6 and the result is (100, 8, -6), both now and afterwards.

I choose the nearest point of the sphere because it joins up with the real intersections. As a line drifts outwards, its two intersections approach each other and meet at the touching point, and that is exactly where the projected nearest point starts. A viewer walking across that boundary sees no jump to an unrelated place. This is also why I can drop the 0.0001 band: a small positive D has a usable square root, and D at or below zero goes to the projection.

I could instead report failure to the caller, but every caller would then have to invent its own placement, and this class is the one that knows the sphere. For the vertical view, the camera's up vector would reveal the true heading, but it would have to become a new argument, and existing calls should keep compiling. The eye and the centre are already passed in, and a heading towards the centre backs the camera away from the model on the viewer's side.

That fallback has its own degenerate case: an eye directly above or below the centre has no horizontal offset either. Every heading is equally reasonable there, so I use Vector3.forward, which at least makes the result repeatable. I test for a missing heading by comparing the normalized vector with zero, because Unity's normalized returns zero for very short vectors as well as exact zeros. A view that is vertical only up to rounding is therefore handled too.

Ordinary views should not move at all. The horizontal vector is used as it stands unless it has no direction, and the tilt axis does not change when I build it from that vector instead of the raw view, since the vertical part drops out of a cross product with Vector3.up. The larger-root calculation after the early exits is left alone. It works on the whole line, so the projection does the same and considers points behind the eye as well.

What callers will notice is that the zero vector no longer means that no intersection was found. It can only appear if the orbit sphere really passes through the origin. If some code compares the result with Vector3.zero to detect a miss, that check will stop firing, so this still has to be checked across the callers. The summary and the comments describing the zero have to change with the behaviour, and the note about a zero direction goes because such a direction no longer reaches the solver.

Tests should place the centre well away from the origin, otherwise a stray zero can look plausible. I would pin the distance from the centre for views straight up and straight down, for an eye exactly above the centre, and for a line that misses. The miss at height 20 deserves its exact point, (100, 10, 0), within a tolerance. An eye at height 10 should give nearly the same point, which guards continuity at the touch, and the height 8 case should stay at (100, 8, -6) to show that proper intersections are unaffected.

@@ -4,8 +4,8 @@
     public static class DollhouseCameraCalculator
     {
         /// <summary>
-        /// Returns Vector3.zero when the ray misses or only grazes the sphere, so callers cannot
-        /// tell that from a real hit at the origin.
+        /// Always returns a point on the orbit sphere around sphereCenter. When the camera's line
+        /// misses that sphere, this is the point of the sphere nearest to the line.
         /// </summary>
         public static Vector3 GetDollhouseTargetPoint(
             Vector3 cameraPosition,
@@ -13,11 +13,12 @@
             float fieldOfView, 
             float angleFor3RdPerson, 
             Vector3 sphereCenter,
-            float sphereRadius) // возвращает местоположение камеры в 3-м лице (может вернуть ноль, если пересечения нет)
+            float sphereRadius) // возвращает местоположение камеры в 3-м лице (всегда на сфере обзора)
         {
 
             var targetDirection =
-                GetTargetDirectionForDollhouse(viewDirection, angleFor3RdPerson); // получаем направление камеры
+                GetTargetDirectionForDollhouse(viewDirection, angleFor3RdPerson,
+                                               cameraPosition, sphereCenter); // получаем направление камеры
 
 
             // Distance at which a sphere of this radius fits the field of view: radius 5 at 60
@@ -27,20 +28,38 @@
 
             Vector3 target = Vector3.zero;
             
-            // с помощью солвера считаем пересечение луча и сферы
+            // с помощью солвера считаем пересечение луча и сферы (или ближайшую к лучу точку сферы)
             RaycastToSphereByMath(cameraPosition, targetDirection, sphereCenter, distanceFromPlane, ref target);
 
             return target;
         }
 
+        // Запасное горизонтальное направление для вертикального взгляда: от зрителя к центру сферы.
+        private static Vector3 GetHeadingToCenter(Vector3 cameraPosition, Vector3 sphereCenter)
+        {
+            var toCenter = sphereCenter - cameraPosition;
+            var heading = new Vector3(toCenter.x, 0, toCenter.z).normalized;
+
+            // Directly above or below the center every heading is equally good; a fixed one keeps
+            // the result repeatable.
+            return heading == Vector3.zero ? Vector3.forward : heading;
+        }
+
         // этот метод ставит камеру в параллели с осью обзора с дельтой.
-        private static Vector3 GetTargetDirectionForDollhouse(Vector3 viewDir, float angle)
+        private static Vector3 GetTargetDirectionForDollhouse(Vector3 viewDir, float angle,
+                                                              Vector3 cameraPosition, Vector3 sphereCenter)
         {
             // Horizontal component of the view; its length shrinks as the view tilts and becomes
-            // zero when looking straight up or down, which yields a zero direction.
+            // zero when looking straight up or down. The view has no heading then, so the
+            // position relative to the center supplies one.
             var IndependentViewDir = new Vector3(viewDir.x, 0, viewDir.z);
+            if (IndependentViewDir.normalized == Vector3.zero)
+            {
+                IndependentViewDir = GetHeadingToCenter(cameraPosition, sphereCenter);
+            }
 
-            var normal = Vector3.Cross(Vector3.up, viewDir);
+            // Taken from the heading, not from the view, so the axis exists for a vertical view too.
+            var normal = Vector3.Cross(Vector3.up, IndependentViewDir);
             var projectedHorizontalRotation = Quaternion.AngleAxis(angle, normal);
 
             // Negated so the camera is placed behind the viewer, tilted by the given angle about
@@ -71,6 +90,10 @@
                 
                 Решая его, получаем 2 значения t; берём больший корень
                 и по формуле (1) вычисляем точку на луче.
+
+                Если двух корней нет, прямая проходит мимо сферы или касается её.
+                Тогда берём ближайшую к центру точку прямой (t - середина между корнями)
+                и проецируем её из центра на сферу.
                 */
 
             float c1 = sphereCenter.x;
@@ -91,21 +114,15 @@
                             a2 * a2 - 2 * a2 * c2 + c2 * c2 +
                             a3 * a3 - 2 * a3 * c3 + c3 * c3 -
                             sphereRadius * sphereRadius;
-            // A zero direction makes the leading term zero and the division below non-finite.
             float D = param_B * param_B - 4 * b_2 * param_C;
 
-            if (D < 0)
+            if (D <= 0)
             {
-                return; // no intersect
-            }
-
-            if (Mathf.Abs(D) < 0.0001f)
-            {
-                // Выходим, т. к это фактическое касание сферы
-                // Если же мы не сделаем этого - то получим возможно
-                // Пересечение с поверхностью, ближайшую к аппроксимированной сфере
-                // Точке (которая тоже вернет не 0, но близкую к точке касании величину)
-                // Таким образом, проверяем сами - не находимся ли мы на одной высоте с целевой сферой
+                // Промах или касание. При касании ближайшая точка уже лежит на сфере,
+                // поэтому на границе между промахом и пересечением камера не прыгает.
+                float t0 = -param_B / (2 * b_2);
+                Vector3 nearestToCenter = rayOrigin + t0 * rayDirection;
+                solution = sphereCenter + (nearestToCenter - sphereCenter).normalized * sphereRadius;
                 return;
             }
 
